The updater moves the old install aside before running the installer, but only this process knows where that snapshot went. If the updater is killed, or the restore in the failure path throws, the old install stays stranded in the rollback folder. The next run never restores it, and leftover snapshots pile up. The snapshot's location should survive the process, and any later run should finish an interrupted restore before doing anything else. There should also be a way to run just that recovery, as `--recover-only` with no installer, for when the install is too damaged to start the launcher. After a healthy update, old snapshots should be cleaned up.

The snapshot step works like this. When the install directory exists, the updater builds a folder name under `rollbackRoot` from the sanitized previous build id and a millisecond UTC stamp. It calls `Directory.Move(installDir, rollbackDir)` and sets `rollbackCreated = true`. From then until the end of the run, the only record of that snapshot is the local `rollbackDir` variable plus the flag. The inner catch uses both to delete the new install and move the snapshot back, and the success path uses them to delete the snapshot.

That works only while the process stays alive and each step succeeds. Take an updater killed while the installer runs, for example by a reboot or a session logoff. The install directory is gone, or half written by the installer, and `rollback\1.4.0-20250101T120000123Z` holds the real previous build. Nothing points at that folder. On the next invocation `Directory.Exists(installDir)` is false or sees a partial install, and the code either snapshots the broken folder or skips the snapshot entirely. The good copy sits in the rollback folder for ever.

The inner catch has the same gap. Its own comment says that if deleting or moving fails, the exception simply leaves the catch. If `DeleteDirectoryWithRetry(installDir)` gives up after its six attempts, the process exits with code 20. The install is half deleted and the snapshot is intact, and nothing ever tries again. The success path has a quieter problem. It calls `DeleteDirectoryWithRetry(rollbackDir)` while `rollbackCreated` is still true. If that delete fails partway, the inner catch runs with the flag set and restores the partly deleted snapshot over a build that has just passed the health check.

The fix is a small rollback journal, a JSON file in `rollbackRoot`. It names the install directory, the snapshot directory, the target build id, the previous build, the updater pid and a creation stamp. It is written before the move and cleared once the snapshot is no longer needed. It is written to a temporary file and then moved into place with overwrite, so a crash mid-write cannot leave a truncated journal. Unlike `RecordFailure`, the write is not wrapped in a catch. If I cannot record where the snapshot is going, I would rather throw into the outer catch before anything has moved than carry on unprotected.

I considered simply scanning `rollbackRoot` on startup and restoring the newest folder. The folder names carry only the previous build id and a stamp, not which install directory they came from, and `--install-dir` can differ between runs. Folders that are simply leftovers from successful runs whose delete failed cannot be told apart from ones that still matter. A journal that exists only while a snapshot is in use avoids both problems.

Recovery reads the journal and, if anything is unreadable or a path is missing, logs and discards it. If the snapshot folder no longer exists, the restore or the delete already happened and only the journal is stale, so it is cleared. Otherwise it stops processes in the journal's install directory and deletes that directory with the existing retry helper. It then moves the snapshot back and clears the journal. It also records a failure for the interrupted build, but only when no failure file already exists. If the inner catch managed to write the real installer error before its restore failed, that message should win over a generic "interrupted" one. The restore uses the journal's install directory rather than the current argument, because that is where the snapshot came from.

A journal also exists while another updater is legitimately mid-install. Restoring under it would be destructive. So when the journal's pid is not ours and a process with that pid is still running, recovery throws, and the outer catch logs it and sets exit code 20. A reused pid would make that check wrong for ever. To guard against that, I only treat the process as the same updater if its start time is no later than the journal's creation stamp. If the stamp cannot be parsed, the comparison uses `DateTimeOffset.MinValue` and the pid is treated as gone. Access errors while reading `StartTime` also count as "not running". An occasional unnecessary refusal is worse than a permanently blocked updater.

Recovery runs in the apply path after `WaitForLauncherExitAsync` and `StopProcessesInDirectory(installDir)` and before the new snapshot is taken. If the restore itself throws, the update stops there with exit 20 and the journal still in place. That is safer than snapshotting whatever is left. `--verify-only` does not run recovery, because verification must not touch the install. Apply-mode recovery alone is not enough, though. If the install is gone, the launcher that would normally start the updater may be gone too. So `--recover-only` runs the same recovery without requiring `--installer` or `--expected-sha`. It starts the restored launcher if its executable is present, waits for health for 60 seconds as the rollback path does, logs the result and exits 0. With no journal it logs that there is nothing to recover and exits 0. `ParseArguments` has to treat it as a bare flag. Otherwise `--recover-only --install-dir X` would swallow `--install-dir` as its value. No current caller passes that option, so nothing that works today changes.

On the success path the order changes. Once health is confirmed, the journal is cleared first and `rollbackCreated` is reset, and only then are snapshots removed. If the snapshot delete is interrupted, a later run then finds no journal and does not restore a damaged copy over the healthy build. A crash in the short gap between the health check and clearing the journal would still roll back a good update on the next run. That costs one extra update attempt, not data. The removal step is broader than the single snapshot. At that point the new install is healthy and the journal is gone, so no folder under `rollbackRoot` is needed. Every leftover snapshot, including ones stranded by older runs, is deleted. Each failure is logged rather than thrown, so a locked leftover folder no longer sends a healthy update into the inner catch.

The inner catch clears the journal right after its `Directory.Move(rollbackDir, installDir)` succeeds. When its delete or move throws, the journal stays, and its comment now says the next run or `--recover-only` finishes the job. If `Directory.Move(installDir, rollbackDir)` itself throws, probably from a locked file, nothing has moved. In that case the journal is cleared before the exception continues, so it does not point at a snapshot that never existed. If that clear fails, the journal is stale but harmless, since its snapshot folder is missing and recovery just discards it.

With the changes, the killed-installer example plays out differently. The journal names `...\Programs\LocalCommander` and `rollback\1.4.0-20250101T120000123Z`. The next run, whether an update or `--recover-only`, stops anything in the install directory, deletes the partial install and moves 1.4.0 back. It writes a failure JSON for the target build saying the update was interrupted. In the failed-delete example, the journal survives the exit 20, so the following run completes the restore the inner catch could not.

The file header and the `rollbackCreated` comment both describe the old lifecycle, so they need rewording. The header should mention the journal, the snapshot cleanup and the recovery entry point.

Tests should cover the following. The journal exists before the move and is removed when the move throws. A journal whose snapshot folder is missing is discarded without touching the install. A journal with a live pid started before its stamp blocks recovery. An existing failure file for the build is not overwritten by recovery. `--recover-only` works without `--installer`. A successful update leaves `rollbackRoot` with no folders and no journal.

@@ -1,12 +1,14 @@
 /*
  * Verifies a downloaded installer against an expected SHA-256 and, unless only verification is
  * requested, installs it with rollback protection. It waits for the launcher to exit, stops
- * processes running from the install directory, moves that directory aside as a snapshot and runs
- * the installer silently. Success needs a zero exit code, a matching build id in release.json and
- * a healthy local endpoint; the snapshot and failure record are then removed, and the installer
- * and updater files are queued for deletion. Any later failure deletes the new install, moves the
- * snapshot back, restarts the launcher and writes a per-build failure JSON; the process exits with
- * code 20.
+ * processes running from the install directory, restores any snapshot that an interrupted earlier
+ * run left behind, records the new snapshot in a rollback journal, moves that directory aside as a
+ * snapshot and runs the installer silently. Success needs a zero exit code, a matching build id in
+ * release.json and a healthy local endpoint; the journal, every rollback snapshot and the failure
+ * record are then removed, and the installer and updater files are queued for deletion. Any later
+ * failure deletes the new install, moves the snapshot back, restarts the launcher and writes a
+ * per-build failure JSON; the process exits with code 20. If the restore itself cannot finish, the
+ * journal stays so the next run, or a run with --recover-only alone, completes it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -23,13 +25,16 @@
 string logPath = Path.Combine(logsDir, "updater.log");
 string failureDir = Path.Combine(stateDir, "update-failures");
 string rollbackRoot = Path.Combine(stateDir, "rollback");
+// Names the install and snapshot folders while a snapshot is in use, so an updater that is killed
+// or whose restore fails leaves enough behind for a later run to put the old install back.
+string rollbackJournalPath = Path.Combine(rollbackRoot, "pending-rollback.json");
 // These folders are created before the try block, so Log and RecordFailure can write even when
 // argument validation throws.
 Directory.CreateDirectory(logsDir);
 Directory.CreateDirectory(failureDir);
 Directory.CreateDirectory(rollbackRoot);
 // Set only once the old install has been moved; the inner catch restores only when it is true, and
-// it is cleared after the snapshot is deleted or moved back.
+// it is cleared once the journal is removed on success or the snapshot is moved back.
 bool rollbackCreated = false;
 string? rollbackDir = null;
 // Stays empty if RequireOption throws, so a missing argument writes no failure file.
@@ -37,6 +42,25 @@
 
 try
 {
+    // Restores an interrupted update's snapshot without needing an installer, for use when the
+    // install is too damaged for the launcher to start another update.
+    if (options.ContainsKey("--recover-only"))
+    {
+        string? recoveredDir = RecoverInterruptedUpdate();
+        if (recoveredDir == null)
+        {
+            Log("No interrupted update to recover.");
+        }
+        else if (File.Exists(Path.Combine(recoveredDir, "LocalCommanderLauncher.exe")))
+        {
+            StartLauncher(recoveredDir);
+            bool recoveredHealthy = await WaitForHealthyAsync(TimeSpan.FromSeconds(60));
+            Log("Recovery health=" + (recoveredHealthy ? "ok" : "failed"));
+        }
+        Environment.ExitCode = 0;
+        return;
+    }
+
     string installer = Path.GetFullPath(RequireOption("--installer"));
     // Lowercased so it compares with HashFile's lowercase hex; non-hex text that passes the length
     // check makes Convert.FromHexString throw, which the outer catch reports.
@@ -80,6 +104,9 @@
     await WaitForLauncherExitAsync(launcherPid, TimeSpan.FromSeconds(45));
     await Task.Delay(750);
     StopProcessesInDirectory(installDir);
+    // A journal left by an earlier run means its snapshot was never restored or removed; putting
+    // it back first keeps this run from snapshotting a half-installed or empty folder.
+    RecoverInterruptedUpdate();
     if (Directory.Exists(installDir))
     {
         string previousBuild = SafeFileName(ReadInstalledBuildId(installDir) ?? "unknown");
@@ -89,7 +116,17 @@
         // Clears any folder already at this name so the move does not fail on an existing
         // destination.
         DeleteDirectoryWithRetry(rollbackDir);
-        Directory.Move(installDir, rollbackDir);
+        WriteRollbackJournal(installDir, rollbackDir, buildId, previousBuild);
+        try
+        {
+            Directory.Move(installDir, rollbackDir);
+        }
+        catch
+        {
+            // Nothing was moved, so the journal would only point at a snapshot that never existed.
+            ClearRollbackJournal();
+            throw;
+        }
         rollbackCreated = true;
         Log("Created rollback snapshot build=" + previousBuild + " path=" + rollbackDir);
     }
@@ -124,11 +161,16 @@
             throw new InvalidOperationException("Updated LocalCommander did not return healthy within 75 seconds.");
         }
 
-        if (rollbackCreated && rollbackDir != null)
-        {
-            DeleteDirectoryWithRetry(rollbackDir);
+        if (rollbackCreated)
+        {
+            // The new install is healthy, so the journal goes first: a crash while the snapshot is
+            // half deleted must not lead a later run to restore the damaged copy.
+            ClearRollbackJournal();
             rollbackCreated = false;
         }
+        // Failures here are logged rather than thrown, so a locked leftover folder no longer turns
+        // a healthy update into a rollback.
+        PruneRollbackSnapshots();
         ClearFailure(buildId);
         Log("Update completed successfully build=" + buildId + " health=ok");
         ScheduleCleanup(Environment.ProcessPath ?? "", installer);
@@ -139,13 +181,15 @@
         Log("Update failed after rollback snapshot: " + updateException.Message);
         RecordFailure(buildId, updateException);
         // Restores only when a snapshot was taken; if deleting or moving fails here, the exception
-        // leaves this catch and the outer handler logs it.
+        // leaves this catch and the outer handler logs it, and the journal stays so the next run or
+        // --recover-only finishes the restore.
         if (rollbackCreated && rollbackDir != null)
         {
             StopProcessesInDirectory(installDir);
             DeleteDirectoryWithRetry(installDir);
             Directory.Move(rollbackDir, installDir);
             rollbackCreated = false;
+            ClearRollbackJournal();
             Log("Rollback restored previous installation.");
             if (File.Exists(Path.Combine(installDir, "LocalCommanderLauncher.exe")))
             {
@@ -237,6 +281,131 @@
     }
 }
 
+void WriteRollbackJournal(string targetInstallDir, string snapshotDir, string targetBuildId, string previousBuildId)
+{
+    // Written before the old install is moved and not wrapped in a catch: without it, a crash after
+    // the move would leave no record of where the snapshot lives. The temporary file keeps a crash
+    // mid-write from leaving a truncated journal.
+    string json = JsonSerializer.Serialize(new
+    {
+        installDir = targetInstallDir,
+        rollbackDir = snapshotDir,
+        buildId = targetBuildId,
+        previousBuild = previousBuildId,
+        updaterPid = Environment.ProcessId,
+        createdAt = DateTimeOffset.UtcNow.ToString("O")
+    });
+    string tempPath = rollbackJournalPath + ".tmp";
+    File.WriteAllText(tempPath, json);
+    File.Move(tempPath, rollbackJournalPath, true);
+}
+
+void ClearRollbackJournal()
+{
+    try
+    {
+        if (File.Exists(rollbackJournalPath))
+        {
+            File.Delete(rollbackJournalPath);
+        }
+    }
+    catch (Exception error)
+    {
+        Log("Could not clear rollback journal: " + error.Message);
+    }
+}
+
+string? RecoverInterruptedUpdate()
+{
+    // Returns the install directory that was restored, or null when nothing needed restoring.
+    if (!File.Exists(rollbackJournalPath))
+    {
+        return null;
+    }
+    string? journalInstallDir;
+    string? journalRollbackDir;
+    string journalBuildId;
+    int journalPid;
+    DateTimeOffset journalCreatedAt;
+    try
+    {
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(rollbackJournalPath));
+        JsonElement root = document.RootElement;
+        journalInstallDir = root.GetProperty("installDir").GetString();
+        journalRollbackDir = root.GetProperty("rollbackDir").GetString();
+        journalBuildId = root.TryGetProperty("buildId", out JsonElement buildElement) ? buildElement.GetString() ?? "" : "";
+        journalPid = root.TryGetProperty("updaterPid", out JsonElement pidElement) && pidElement.TryGetInt32(out int pidValue) ? pidValue : 0;
+        journalCreatedAt = root.TryGetProperty("createdAt", out JsonElement createdElement) && DateTimeOffset.TryParse(createdElement.GetString(), out DateTimeOffset createdValue)
+            ? createdValue
+            : DateTimeOffset.MinValue;
+    }
+    catch (Exception error)
+    {
+        Log("Discarding unreadable rollback journal: " + error.Message);
+        ClearRollbackJournal();
+        return null;
+    }
+    if (string.IsNullOrWhiteSpace(journalInstallDir) || string.IsNullOrWhiteSpace(journalRollbackDir))
+    {
+        Log("Discarding rollback journal without install or snapshot path.");
+        ClearRollbackJournal();
+        return null;
+    }
+    if (journalPid > 0 && journalPid != Environment.ProcessId && IsUpdaterStillRunning(journalPid, journalCreatedAt))
+    {
+        throw new InvalidOperationException("Another LocalCommander update is still in progress (pid " + journalPid + ").");
+    }
+    if (!Directory.Exists(journalRollbackDir))
+    {
+        // The snapshot was already moved back or removed; only the journal is stale.
+        Log("Discarding stale rollback journal; snapshot is gone path=" + journalRollbackDir);
+        ClearRollbackJournal();
+        return null;
+    }
+
+    Log("Recovering interrupted update build=" + journalBuildId + " from snapshot path=" + journalRollbackDir);
+    StopProcessesInDirectory(journalInstallDir);
+    DeleteDirectoryWithRetry(journalInstallDir);
+    Directory.Move(journalRollbackDir, journalInstallDir);
+    ClearRollbackJournal();
+    // Keeps the installer's own error when the failed run managed to record it before its restore
+    // broke off.
+    if (!string.IsNullOrWhiteSpace(journalBuildId) && !File.Exists(FailurePath(journalBuildId)))
+    {
+        RecordFailure(journalBuildId, new InvalidOperationException("Update was interrupted before it finished; the previous installation was restored."));
+    }
+    Log("Recovered previous installation path=" + journalInstallDir);
+    return journalInstallDir;
+}
+
+void PruneRollbackSnapshots()
+{
+    // Called only after a healthy update with the journal already cleared, so no folder under the
+    // rollback root is still needed; this also removes snapshots stranded by earlier runs.
+    string[] snapshots;
+    try
+    {
+        snapshots = Directory.GetDirectories(rollbackRoot);
+    }
+    catch (Exception error)
+    {
+        Log("Could not list rollback snapshots: " + error.Message);
+        return;
+    }
+    foreach (string snapshot in snapshots)
+    {
+        try
+        {
+            DeleteDirectoryWithRetry(snapshot);
+            Log("Removed rollback snapshot path=" + snapshot);
+        }
+        catch (Exception error)
+        {
+            Log("Could not remove rollback snapshot path=" + snapshot + ": " + error.Message);
+        }
+    }
+}
+
 static string SafeFileName(string? value)
 {
     // Keeps only letters, digits, '-', '.' and '_'; an input made only of other characters yields
@@ -299,6 +468,21 @@
     catch (OperationCanceledException)
     {
         throw new TimeoutException("Launcher did not exit before update timeout.");
+    }
+}
+
+static bool IsUpdaterStillRunning(int pid, DateTimeOffset journalCreatedAt)
+{
+    try
+    {
+        using Process process = Process.GetProcessById(pid);
+        // A reused pid belongs to a process started after the journal was written, so it does not
+        // count; an unknown stamp compares as MinValue and never blocks recovery.
+        return !process.HasExited && process.StartTime.ToUniversalTime() <= journalCreatedAt.UtcDateTime;
+    }
+    catch
+    {
+        return false;
     }
 }
 
@@ -442,9 +626,11 @@
         {
             continue;
         }
-        // Only --verify-only is a bare flag; every other option takes the next argument even if it
-        // starts with "--", and an option at the end gets null, which RequireOption rejects.
-        if (value.Equals("--verify-only", StringComparison.OrdinalIgnoreCase))
+        // Only --verify-only and --recover-only are bare flags; every other option takes the next
+        // argument even if it starts with "--", and an option at the end gets null, which
+        // RequireOption rejects.
+        if (value.Equals("--verify-only", StringComparison.OrdinalIgnoreCase) ||
+            value.Equals("--recover-only", StringComparison.OrdinalIgnoreCase))
         {
             result[value] = "true";
         }
